In the car spawner test scene, changing the prefab index in the UI only affects cars spawned afterwards. The cars already standing keep their old model. To compare models at the same spacing, you have to drop the count to zero and raise it again.

When the prefab index changes, the cars already in the scene should be swapped for the newly chosen prefab. Each car should keep its position, one swap per frame, in the same step-by-step way the count is applied. An index outside the prefab list should leave the existing cars alone.

Today the spawner keeps one list, carsActive, and Update does one of two things per frame. It spawns a car when the list is shorter than Count, or destroys the newest car when it is longer. The prefab is read only inside Spawn, as CarPrefabs[PrefabIndex]. IndexChanged just parses the text into PrefabIndex. Once the count is reached, nothing looks at PrefabIndex again. A changed index only takes effect for cars created later.

For a scene whose whole purpose is trying out traffic cars, that is awkward. To compare two models, you have to clear the count, wait for the cars to be destroyed one per frame, then type the count back in. The spawner already applies count changes gradually, so applying a prefab change the same way fits its existing rhythm.

To know which cars are outdated, the spawner has to remember which prefab each car came from. A TrafficCar does not obviously carry that information. Comparing instance names against prefab names would be fragile. So I keep a second list of ints, carsPrefabIndex, parallel to carsActive. Spawning appends PrefabIndex next to the new car, and removal drops the entry at the same position. I change the removal to work by index, RemoveAt on the last position of both lists, so the two lists cannot drift apart. That removes the same car as the old Remove(Last()) did.

Update gains a third branch, taken only when the count already matches. It calls a helper that finds the first car whose recorded index differs from PrefabIndex and handles it. The helper reads that car's position, destroys its GameObject and spawns the current prefab at the same position. It then stores the new car and index in the same slots. Only one car changes per frame, and count changes always take priority. If the user raises the count and changes the index together, the new cars come first, already of the new prefab, and the old ones are swapped afterwards.

To reuse the spawning code, I split Spawn in two. Spawn still computes the next position: 20 units ahead of the last car, or z 10 for the first. It then hands that position to a new SpawnAt. SpawnAt does the rest as before: it sets Isforward on the prefab, instantiates, places the car, and zeroes EnginePower and StartSpeed. It also sets M_Topspeed to 100. The swap calls SpawnAt with the old car's position. A replaced car therefore gets exactly the same setup as a freshly spawned one. Because the replacement takes the same slot, the next car spawned later is still placed 20 units past the last one.

An index outside CarPrefabs needs care. Spawning with such an index already throws today, and I leave that alone. However, typing into the index field passes through intermediate values. With three prefabs, typing "12" first gives 1 and then 12. Today a stable count means nothing happens at 12. If the swap ran unchecked, it would throw every frame. So the helper returns early when PrefabIndex is below zero or not below CarPrefabs.Count. In that case the standing cars stay as they are until a valid index arrives.

The simpler alternative would be to destroy everything and let the count branch respawn the cars. I reject that. It would leave the scene empty for a frame and lose the positions of cars that may have settled. It would also make Update alternate between shrinking and growing. Replacing slot by slot keeps the count constant throughout.

Take Count 3 with index 0. Under the present lines, cars of prefab 0 stand at z 10, 30 and 50. Typing 1 into the index field changes nothing visible until the count grows.

Under the new lines, the same input replaces the car at z 10 with prefab 1 on the next frame. The cars at z 30 and z 50 follow on the two frames after that. Raising Count to 4 then adds a prefab 1 car at z 70.

With three prefabs, typing 9 leaves all three cars untouched under both versions. Raising the count at that index still fails in Spawn, as it does today. One consequence to note: clearing the index field makes TryParse set 0. The cars therefore turn into prefab 0 one by one, which matches what spawning would use anyway.

Destroy is deferred to the end of the frame, so the old and new car coexist briefly at the same position. Physics probably does not step again before the old object is gone, but this is worth checking in the scene. I also update the file header and the comments around IndexChanged and the removal branch, so they describe the swapping and the second list.

A test can build the spawner by adding the component to a new GameObject, as the existing tool tests already do. It should give the spawner two prefabs, let Update run until Count cars exist, change PrefabIndex, and run Update once per car. It should then check that every car carries the new prefab's components, and that the positions are unchanged. A second case should set an out-of-range index and confirm that the cars and their count stay the same.

@@ -2,7 +2,9 @@
  * Keeps the number of traffic cars in a test scene equal to Count, which UI text fields set
  * together with the prefab index. Update adds or removes at most one car per frame, so a change
  * from 0 to 5 takes five frames. Each new car is placed 20 units ahead in z of the last one, or at
- * z 10 for the first, with engine power and start speed at zero.
+ * z 10 for the first, with engine power and start speed at zero. Once the count is reached, cars
+ * spawned from another prefab than the current index are replaced one per frame by the current
+ * prefab at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     private Dictionary<float, CarsAndDistance> forwards = new Dictionary<float, CarsAndDistance>();
     private Dictionary<float, CarsAndDistance> backwards = new Dictionary<float, CarsAndDistance>();
     private List<TrafficCar> carsActive = new List<TrafficCar>();
+    // Prefab index each entry of carsActive was spawned from, kept in the same order.
+    private List<int> carsPrefabIndex = new List<int>();
 
     private bool anySpawned;
     private float _killOvertakeCarsActionTime;
@@ -63,6 +67,7 @@
 
     public void IndexChanged(string prefabIndex)
     {
+        // Cars already standing are swapped to the new prefab by Update, one per frame.
         Int32.TryParse(prefabIndex, out PrefabIndex);
     }
 
@@ -71,19 +76,31 @@
         if (carsActive.Count < Count)
         {
             carsActive.Add(Spawn());
+            carsPrefabIndex.Add(PrefabIndex);
         }
         else if (carsActive.Count > Count)
         {
             // Removes the newest car first, destroying its GameObject before dropping it from the
-            // list.
-            Destroy(carsActive.Last().gameObject);
-            carsActive.Remove(carsActive.Last());
+            // lists.
+            var last = carsActive.Count - 1;
+            Destroy(carsActive[last].gameObject);
+            carsActive.RemoveAt(last);
+            carsPrefabIndex.RemoveAt(last);
+        }
+        else
+        {
+            ReplaceOutdatedCar();
         }
     }
 
     private TrafficCar Spawn()
     {
         var spawnPosition = carsActive.Any()? carsActive.Last().transform.position + Vector3.forward * 20: Vector3.zero + Vector3.forward * 10;
+        return SpawnAt(spawnPosition);
+    }
+
+    private TrafficCar SpawnAt(Vector3 spawnPosition)
+    {
         anySpawned = true;
         var prefab = CarPrefabs[PrefabIndex];
         // The flag is set on the prefab before Instantiate, since TrafficCar reads it in Awake,
@@ -99,4 +116,25 @@
         trafficCar.GetComponent<WheelsPhysics>().M_Topspeed = 100;
         return trafficCar;
     }
+
+    // Swaps the first car spawned from another prefab than PrefabIndex for a new instance of the
+    // current prefab at the same position. Does nothing while the index lies outside CarPrefabs, so a
+    // half-typed value in the UI field leaves the standing cars alone.
+    private void ReplaceOutdatedCar()
+    {
+        if (PrefabIndex < 0 || PrefabIndex >= CarPrefabs.Count)
+        {
+            return;
+        }
+        var index = carsPrefabIndex.FindIndex(i => i != PrefabIndex);
+        if (index < 0)
+        {
+            return;
+        }
+        var oldCar = carsActive[index];
+        var position = oldCar.transform.position;
+        Destroy(oldCar.gameObject);
+        carsActive[index] = SpawnAt(position);
+        carsPrefabIndex[index] = PrefabIndex;
+    }
 }
